In the map, village and game-over screens, objects that share a parent all sit on the same spot. Chapter pages have no spacing between them, every level node of a chapter lies on the others and so does the point where the hero stands, and the HUD buttons, stars and result buttons pile up. Give these screens a real portrait layout: chapter pages side by side, levels along a path that fits the page however many there are, HUD buttons in a column, and stars and result buttons in rows. Names, hierarchy, wiring and initial visibility must stay the same.

The root of this is in how objects get made. Go attaches a new object to its parent with SetParent(parent, false), which keeps the child's local values, and then returns it. Neither Go nor New sets a position, so unless a builder moves the object afterwards it stays at its parent's origin. That is fine for an object that is alone under its parent, and wrong for siblings that are meant to be seen or pressed separately.

The map scene suffers most. The loop makes one BelviriaChapterList per chapter under snap.transform and stores its RectTransform in snap.contents, but never moves it. With three chapters, all three entries hold a page at (0, 0). A horizontal scroller that works from the positions of its contents gets a distance of zero between neighbours, so it probably cannot tell which page is nearest or how far to travel. How exactly it measures has to be checked in the scroller, but no measure can make anything useful of coinciding pages.

The same loop makes the level nodes. Each has an Image and a Button and sits at the origin of its map, and so does its PlayerPosition child, which the comment there describes as where the hero stands. For a chapter with five levels that means five buttons on one point and five identical standing points. Selecting another level may change the hero's target, but the target is in the same place, so the hero never appears to move, and on screen only the topmost node could be tapped.

The village HUD and the game-over panel show the same pattern on a smaller scale. dailyRewardsBtn, mailboxBtn and achievementBtn are all direct children of hud with no position. The three stars, the three win buttons and the two lose buttons come from Children, which names them, parents them and hides them, and nothing more.

I want one small vocabulary for this instead of scattered vectors. Place sets a local position and returns the transform, so it can wrap an expression inside an assignment, the way the builders already chain calls. Spread gives the offset of one item in an evenly spaced line centred on zero. The measures go in constants next to them: a 720 by 1280 portrait page, and the steps for nodes, HUD buttons, stars and result buttons.

One alternative is to add layout group components and let the UI system arrange the children. I decide against it because these scenes run on an engine stand-in, and whether that runs a layout pass is something I would have to verify first. It would also leave positions unset until the pass has run, while a scroller may well read them when it starts. Plain local positions are there as soon as the builder is done. I also prefer localPosition to anchoredPosition, since it exists on every transform and the helper then works for nodes and marks alike.

Chapter pages stand at index times PageWidth. The first page stays at the strip's origin, where it is now, and each later one lies 720 further right. With three chapters the present lines give x values of 0, 0 and 0; the new ones give 0, 720 and 1440. I do not centre the strip, because keeping page one at the origin means the opening view changes least. The maps themselves stay on top of each other: they hang under the level controller, which probably shows one chapter's map at a time, and that assumption is worth confirming.

Levels need a rule that copes with any count. I lay them in rows of three from the bottom up, with every second row running backwards, so that consecutive levels are always neighbours and the hero makes short steps. Rows are 200 apart, or closer if the page height divided by the number of rows is less. For a chapter with five levels there are two rows, and the nodes land at (-240, -100), (0, -100), (240, -100), (240, 100) and (0, 100). Today all five are at (0, 0).

With twenty levels there are seven rows and the step shrinks to 1280 / 7, about 182.9, so the lowest row is at about -548.6 and the highest at about 548.6, both inside the page's half height of 640. A single row ends up at y = 0, and a chapter without levels never calls the path function, so there is no division by zero to guard against. The limit is density: above ten rows the hero's standing point on the top row passes the page edge, since it lies 60 above its node. I accept that, as the nodes themselves still fit.

Each node also carries marks. The lock stays on the node, because it covers it. PlayerPosition goes 60 above and Stars 60 below, so that neither the hero nor the stars hide the button. The two background halves carry bottom and upper in their names, so they go a quarter of the page height below and above the middle and together fill the page.

Adding all this inside the existing nested loop would bury it. I split the loop body into a page builder, a map builder and a node builder. The loop keeps creating a page and then its map for each chapter, in that order, and the child names and their order under each parent stay as they are. The tap listener is still levels.SelectLevel with the node as its argument, so the map builder takes the level controller itself rather than only its transform.

For the HUD I choose a column at x = 300, with y values of 500, 380 and 260 in the order the buttons are made. On the game-over panel the stars go to x = -160, 0 and 160 at y = 300, the win buttons to -200, 0 and 200 at y = -400, and the two lose buttons to -100 and 100 at the same height. Win and lose rows can share a height because a battle ends one way or the other. A separate InRow does the placing, so Children keeps its meaning for any caller that wants no row. If the game-over animation also writes positions, its values win, and that should be checked.

The header comment says a builder sets an inspector value only where the code cannot run without one. Layout is a second reason to set a value, so the comment has to admit it. For the rest of the program nothing moves: the host calls Scenes.Register and then loads Scenes.Boot, and both keep their form. All the new members are private.

A test should load the map scene and pin that neighbouring entries of snap.contents are a page width apart, that no two nodes of a chapter share a position, that every node lies within the page, and that node j + 1 is one column or one row from node j. Chapters of one, three, four and twenty levels cover a single node, a full row, the turn and the squeezed rows. For the battle, it should check that the stars and buttons are distinct in position and still inactive after the build, since their visibility must not change.

@@ -2,7 +2,8 @@
 // builder runs inside StandInPlayer.LoadScene (messages held back); the engine stand-in then wires every serialized
 // field left unset (a blank placeholder of its own for an object, transform or UI field, else the scene's own object of
 // the field's type or a shared placeholder). A builder sets an inspector value only where the code cannot run without
-// one, and says why.
+// one, and says why. Positions are the exception: things that share a parent are stood apart, so that none covers
+// another and the code that measures or follows them finds them in different places.
 using System;
 using System.Linq;
 using UnityEditor.Events;
@@ -30,6 +31,25 @@
         return g;
     }
     static T New<T>(string name, Transform parent = null) where T : Component => Go(name, parent, typeof(T)).GetComponent<T>();
+
+    // The layout, in canvas units from the parent's origin: a portrait page and what stands on it.
+    const float PageWidth = 720f, PageHeight = 1280f;
+    const int LevelsPerRow = 3;            // level nodes side by side on a chapter map
+    const float MaxLevelRowStep = 200f;    // between rows of nodes; less when a chapter has too many rows for the page
+    const float NodeMarkOffset = 60f;      // the hero stands this far above a level node, its stars below
+    const float HudEdge = 300f, HudTop = 500f, HudStep = 120f;      // the village's button column
+    const float StarsY = 300f, StarStep = 160f;                     // the game-over stars
+    const float ResultButtonsY = -400f, ResultButtonStep = 200f;    // the game-over buttons
+
+    /// <summary>Stands t at (x, y) from its parent's origin, and returns it.</summary>
+    static Transform Place(Transform t, float x, float y)
+    {
+        t.localPosition = new Vector3(x, y, 0f);
+        return t;
+    }
+
+    /// <summary>The offset of one of count things standing step apart, in a line whose middle is at zero.</summary>
+    static float Spread(int index, int count, float step) => (index - (count - 1) / 2f) * step;
 
     /// <summary>The first scene: dev settings, branding, and the persistent root the later scenes use without creating.</summary>
     static void BuildBoot()
@@ -107,9 +127,10 @@
 
         // HUD buttons: CheckDailyReward reads the unlock state of the daily rewards button.
         var hud = Go("HUD", null, typeof(Canvas)).transform;
-        main.dailyRewardsBtn = Go("DailyRewardsBtn", hud, typeof(BelviriaButtonUnlockTooltip), typeof(BelviriaNotifSignDailyReward)).transform;
-        main.mailboxBtn = Go("MailboxBtn", hud, typeof(BelviriaNotifSignMailbox)).transform;
-        main.achievementBtn = Go("AchievementBtn", hud, typeof(BelviriaNotifSignAchievement)).transform;
+        // They stand in a column down the right edge.
+        main.dailyRewardsBtn = Place(Go("DailyRewardsBtn", hud, typeof(BelviriaButtonUnlockTooltip), typeof(BelviriaNotifSignDailyReward)).transform, HudEdge, HudTop);
+        main.mailboxBtn = Place(Go("MailboxBtn", hud, typeof(BelviriaNotifSignMailbox)).transform, HudEdge, HudTop - HudStep);
+        main.achievementBtn = Place(Go("AchievementBtn", hud, typeof(BelviriaNotifSignAchievement)).transform, HudEdge, HudTop - 2f * HudStep);
     }
 
     /// <summary>The reward popup (hidden until a reward shows): AddItem spawns the reward item prefab from the "UI" pool.</summary>
@@ -164,31 +185,66 @@
         levels.mapList = new BelviriaMapList[n];
         for (int i = 0; i < n; i++)
         {
-            var chapter = chapters.allChapterList[i] = New<BelviriaChapterList>("Chapter" + (i + 1), snap.transform);
-            snap.contents[i] = chapter.GetComponent<RectTransform>();
-            chapter.lockImage = Go("Lock", chapter.transform).transform;         // SetLocked / SetFinished toggle these
-            chapter.clearImage = Go("Clear", chapter.transform).transform;
-
-            var map = levels.mapList[i] = New<BelviriaMapList>("Map" + (i + 1), levels.transform);
-            map.backgroundBottom = Go("map_" + (i + 1) + "_bottom", map.transform).transform;  // named after the
-            map.backgroundUpper = Go("map_" + (i + 1) + "_upper", map.transform).transform;    // GameMaps/ChapterMaps images
-            int m = world.chapterData[i].levelData.Length;
-            map.levelList = new BelviriaMapLevelList[m];
-            for (int j = 0; j < m; j++)
-            {
-                var node = map.levelList[j] = Go("Level" + (j + 1), map.transform, typeof(Image), typeof(Button), typeof(BelviriaMapLevelList)).GetComponent<BelviriaMapLevelList>();
-                node.coreBtn = node.GetComponent<Button>();
-                UnityEventTools.AddObjectPersistentListener(node.coreBtn.onClick, levels.SelectLevel, node);   // a tap selects the level
-                node.playerPosition = Go("PlayerPosition", node.transform).transform;   // where the hero stands
-                node.lockTF = Go("Lock", node.transform).transform;                     // SetLocked toggles these
-                node.starTF = Go("Stars", node.transform).transform;
-            }
+            chapters.allChapterList[i] = ChapterPage(i, snap.transform);
+            snap.contents[i] = chapters.allChapterList[i].GetComponent<RectTransform>();
+            levels.mapList[i] = ChapterMap(i, world.chapterData[i].levelData.Length, levels);
         }
 
         // The hero on the map: the character prefab, following its level node.
         var hero = levels.characterMainCharacter = UnityEngine.Object.Instantiate(Resources.Load<BelviriaUnit>("Characters/character"));
         hero.name = "Hero";
         hero.gameObject.AddComponent<BelviriaObjectFollowTargetSimple>();
+    }
+
+    /// <summary>One page of the chapter strip, a page width to the right of the page before it: the scroller needs a
+    /// distance between its pages. The first stands at the strip's origin.</summary>
+    static BelviriaChapterList ChapterPage(int index, Transform strip)
+    {
+        var chapter = New<BelviriaChapterList>("Chapter" + (index + 1), strip);
+        Place(chapter.transform, index * PageWidth, 0f);
+        chapter.lockImage = Go("Lock", chapter.transform).transform;         // SetLocked / SetFinished toggle these
+        chapter.clearImage = Go("Clear", chapter.transform).transform;
+        return chapter;
+    }
+
+    /// <summary>One chapter's map: its background in two halves, one above the other, and its level nodes along the
+    /// path. The maps of all chapters share one place.</summary>
+    static BelviriaMapList ChapterMap(int index, int levelCount, BelviriaMapLevelSelectionController levels)
+    {
+        var map = New<BelviriaMapList>("Map" + (index + 1), levels.transform);
+        // Named after the GameMaps/ChapterMaps images.
+        map.backgroundBottom = Place(Go("map_" + (index + 1) + "_bottom", map.transform).transform, 0f, -PageHeight / 4f);
+        map.backgroundUpper = Place(Go("map_" + (index + 1) + "_upper", map.transform).transform, 0f, PageHeight / 4f);
+        map.levelList = new BelviriaMapLevelList[levelCount];
+        for (int j = 0; j < levelCount; j++)
+        {
+            map.levelList[j] = LevelNode(j, map.transform, levels);
+            PlaceOnPath(map.levelList[j].transform, j, levelCount);
+        }
+        return map;
+    }
+
+    /// <summary>One level's node: a button with the level's marks around it.</summary>
+    static BelviriaMapLevelList LevelNode(int index, Transform map, BelviriaMapLevelSelectionController levels)
+    {
+        var node = Go("Level" + (index + 1), map, typeof(Image), typeof(Button), typeof(BelviriaMapLevelList)).GetComponent<BelviriaMapLevelList>();
+        node.coreBtn = node.GetComponent<Button>();
+        UnityEventTools.AddObjectPersistentListener(node.coreBtn.onClick, levels.SelectLevel, node);   // a tap selects the level
+        node.playerPosition = Place(Go("PlayerPosition", node.transform).transform, 0f, NodeMarkOffset);   // where the hero stands
+        node.lockTF = Go("Lock", node.transform).transform;                     // SetLocked toggles these
+        node.starTF = Place(Go("Stars", node.transform).transform, 0f, -NodeMarkOffset);
+        return node;
+    }
+
+    /// <summary>Stands a level node on the chapter's path: rows from the bottom up, every second one running back, so
+    /// that each level is next to the one before it. The rows close up when there are too many for the page.</summary>
+    static void PlaceOnPath(Transform node, int index, int count)
+    {
+        int rows = (count + LevelsPerRow - 1) / LevelsPerRow;
+        int row = index / LevelsPerRow, col = index % LevelsPerRow;
+        if (row % 2 == 1) col = LevelsPerRow - 1 - col;
+        float rowStep = Math.Min(MaxLevelRowStep, PageHeight / rows);
+        Place(node, Spread(col, LevelsPerRow, PageWidth / LevelsPerRow), Spread(row, rows, rowStep));
     }
 
     /// <summary>The 2048 battle: the field, the board manager and its grid, the skill manager, the tile resources and
@@ -231,11 +287,12 @@
         Go("StartInfo", ui, typeof(BelviriaMenuStartInfo)).SetActive(false);
         var over = New<BelviriaMenuGameOver>("GameOver", ui);
         // The star, medal and button rows the game-over animation steps through by index.
-        over.stars = Children(over.transform, "Star", 3);
+        // The stars stand above the middle, the buttons below it; a battle shows the win or the lose buttons, in one place.
+        over.stars = InRow(Children(over.transform, "Star", 3), StarsY, StarStep);
         over.starSfx = new AudioClip[3];
         over.medalSprites = new Sprite[3];
-        over.buttons = Children(over.transform, "WinButton", 3);       // next, level selection, retry
-        over.loseButtons = Children(over.transform, "LoseButton", 2);  // level selection, retry
+        over.buttons = InRow(Children(over.transform, "WinButton", 3), ResultButtonsY, ResultButtonStep);       // next, level selection, retry
+        over.loseButtons = InRow(Children(over.transform, "LoseButton", 2), ResultButtonsY, ResultButtonStep);  // level selection, retry
         // Each row is its button, calling its handler; a press finds it only once the animation shows the row.
         over.nextBtn = RowButton(over.buttons[0], over.OnNextTriggered);
         over.levelSelectionBtn = RowButton(over.buttons[1], over.OnLevelSelectionTriggered);
@@ -258,6 +315,13 @@
         return button;
     }
 
+    /// <summary>Stands the list side by side, step apart, at height y with its middle on the parent's; returns it.</summary>
+    static Transform[] InRow(Transform[] list, float y, float step)
+    {
+        for (int i = 0; i < list.Length; i++) Place(list[i], Spread(i, list.Length, step), y);
+        return list;
+    }
+
     static Transform[] Children(Transform parent, string name, int count)
     {
         var list = new Transform[count];
